Database updates can only be started with the "dbupdate" argument, and that always opens a Yes/No dialog. Unattended or scripted runs, such as services, cannot get past it. Add a command-line argument that requests the database update and skips the confirmation. The existing "dbupdate" argument keeps its dialog.

Today `DoDbUpdate` scans `CommandLineParams` once for the exact text "dbupdate". If it is found, the getter shows a modal `MessageBox` asking whether the database should be modified. The answer is cached in `doDbUpdate`. So the only way to request an update also forces interactive confirmation. That is a poor fit for a process with no user in front of it. `IsService` exists in this class, which suggests the library runs headless too. There the dialog either blocks the run or cannot be answered at all.

I prefer an explicit second argument, "dbupdate-noconfirm", over silently suppressing the dialog whenever `IsService` is true. Tying it to `IsService` would change what existing service deployments that pass "dbupdate" get today. It would also leave scripted desktop runs without an option. A separate argument keeps "dbupdate" behaving exactly as now. The one who starts the program decides whether confirmation is wanted. I also move both argument texts into private constants next to the cached flags, so the loop and the documentation refer to the same values.

For example, with arguments { "dbupdate" } the dialog still appears, and `DoDbUpdate` returns true only after Yes, as before. With { "dbupdate-noconfirm" } the loop sets `doDbUpdate` to true and clears the local confirm flag. No dialog is shown and the getter returns true, where today it returns false because that text was not recognised. If both arguments are given, the explicit no-confirm request wins and no dialog appears. Matching stays exact and case-sensitive via `CompareTo`, as for the existing argument. Null `CommandLineParams` still returns false without caching, so arguments assigned later are still honoured.

The comment above the dialog has to mention the exception. `CommandLineParams` gets a short summary naming both recognised arguments, since callers assign it directly. A test should pin down three cases. "dbupdate-noconfirm" yields true without any UI. "dbupdate" still goes through the dialog path. Unrelated arguments yield false. The static caching means each case needs a fresh process or reset state.

@@ -217,6 +217,8 @@
       }
     }
 
+    private const string DbUpdateParam = "dbupdate";
+    private const string DbUpdateNoConfirmParam = "dbupdate-noconfirm";
     private static bool doDbUpdate = false;
     private static bool checkedForDoDbUpdate = false;
     public static bool DoDbUpdate {
@@ -224,15 +226,19 @@
         // While CommandLineParams is still null the check is skipped and false is returned, so
         // arguments assigned later are still honored. After the first check the answer is cached.
         if (!checkedForDoDbUpdate && CommandLineParams != null) {
+          bool confirm = true;
           foreach (string param in CommandLineParams) {
-            if (param.CompareTo("dbupdate") == 0) {
+            if (param.CompareTo(DbUpdateParam) == 0) {
               doDbUpdate = true;
+            } else if (param.CompareTo(DbUpdateNoConfirmParam) == 0) {
+              doDbUpdate = true;
+              confirm = false;
             }
           }
 
-          // Shows a modal Yes/No box once; answering No turns the flag off for the rest of the
-          // run.
-          if (doDbUpdate) {
+          // Shows a modal Yes/No box once unless "dbupdate-noconfirm" was given; answering No
+          // turns the flag off for the rest of the run.
+          if (doDbUpdate && confirm) {
             DialogResult result = MessageBox.Show("Soll die Datenbank modifiziert und auf eine neue Version gesetzt werden?",
               "Datenbank-Update",
               MessageBoxButtons.YesNo);
@@ -244,6 +250,10 @@
       }
     }
 
+    /// <summary>
+    /// Arguments inspected by DoDbUpdate: "dbupdate" requests a database update after a
+    /// confirmation dialog, "dbupdate-noconfirm" requests it without asking.
+    /// </summary>
     public static string[] CommandLineParams = null;
     /// <summary>
     /// Replaces any earlier instance. Passing null makes the properties fall back to their defaults
